On platforms other than Windows, the enrollment scan copies the surname into the page exactly as the document gives it. Identity documents often print names in capitals, so a new member can end up enrolled as "VAN DIJK" instead of "van Dijk". A surname that arrives entirely in capitals should be written in normal Dutch case: prefixes in lower case, both halves of a double name handled, and a leading IJ kept together. Surnames that already contain normal casing must come through unchanged, and spacing must stay as it is. The Windows path is not affected.

The scan is supposed to normalise the surname, but the present lines do not change it. They split Surnames on spaces, put the first part in Surname, and then loop to add a space and each following part. Splitting on a space and joining with a space gives back the same text, so whatever casing the document supplies goes straight to the page. The comment's own example shows this: 'van Dijk' goes in and 'van Dijk' comes out.

That does no harm while the source has proper casing, but identity documents commonly carry names in capitals. With Surnames set to "VAN DIJK", the present lines first set Surname to "VAN" and then to "VAN DIJK". With the new lines, Surname is assigned once, as "van Dijk". Assigning once also means the view model no longer briefly holds half a surname. That is a small benefit of computing the value first, not the reason for the work.

A plain title-case conversion is the obvious shortcut, and I reject it. It would give "Van Dijk", which is wrong for most Dutch surnames, and "Ijssel", which is wrong for names starting with the IJ digraph. The rules here are specific to surnames, so I keep them in a few small private static methods beside the scan, with the prefixes in a lookup set. The scan method then holds a single assignment. Because the methods take a string and return a string, they depend on nothing in the page.

The first rule decides when to act at all. FormatSurname compares the text with its invariant upper-case form and returns it untouched if they differ. Mixed casing carries information that I cannot improve on: "McDonald" or "Van Dijk" may be exactly how the holder writes the name. Only text entirely in capitals has lost that information, so only that text is rewritten. An empty string equals its own upper-case form, goes through the formatting and comes out empty, just as it does today.

Prefixes need care about position. A word such as "den" or "la" is a prefix only when a name follows it; on its own it is the surname. FormatSingleSurname therefore finds the last non-empty word and keeps a listed prefix in lower case only before that index. "DEN" becomes "Den", while "DEN HAAN" becomes "den Haan". Looking for the last non-empty word, and not simply the last array element, matters with a trailing space: the split then ends in an empty string, and a lone "DEN " would otherwise be taken for a prefix.

Double names are the case that would most easily go wrong, because married names often join two surnames with a hyphen, each with its own prefixes. Splitting on spaces alone would leave "VRIES-VAN" as one word. I split on the hyphen first and format each half by itself, so "DE VRIES-VAN DER IJSSEL" becomes "de Vries-van der IJssel", where the present lines return it in capitals. Both splits keep empty parts and rejoin with the same separator, so double spaces or spaces around the hyphen survive. Only letter case can change.

Within a word, CapitaliseWord treats a leading "ij" as one letter, and otherwise raises the first character and any character after an apostrophe. That gives "D'Hondt" and "O'Brien". It cannot recover casing that capitals have erased: "MCDONALD" becomes "Mcdonald". I accept that, because guessing at an inner capital would damage other names, and the result is still closer to normal writing than the capitals. The prefix set is similarly a choice of common forms, and extending it means adding a word to one initialiser.

The new lines only read Surnames, so the raw document text stays available to anything else that uses it. What changes for the rest of the program is the value of Surname after a scan from a document in capitals. If some lookup compares that value case-sensitively with stored members, it would probably notice, and that still has to be checked. The menu opens this page through its parameterless constructor, which private static methods do not touch. The Windows branch only sets and returns the validity, so I leave it alone.

Tests should pin down the text rules, since they are pure string work: "VAN DIJK" to "van Dijk", "IJSSELSTEIN" to "IJsselstein", "IN 'T VELD" to "in 't Veld", and the double name above. Equally important are the inputs that must not change, such as "van Dijk" and "McDonald", together with a lone "DEN" and a capitalised name with two spaces between its words. As the methods are private, such tests would have to go through the scan or use reflection; I do not widen their access just for that.

@@ -4,6 +4,8 @@
  * document number from the view model's names, normalises surname and gender, then awaits a
  * validity-date lookup. On Windows it takes the view model's validity result and succeeds only
  * when it is valid.
+ * A surname that the document gives in capitals is written in normal Dutch case; a surname with
+ * any other casing is taken over as it is.
  */
 using PrinoVex.Models;
 using PrinoVex.ViewModels;
@@ -12,6 +14,13 @@
 
 public partial class EnrollMemberIntroduceePage : ContentPage
 {
+    // Surname prefixes that stay in lower case when a name follows them.
+    private static readonly HashSet<string> SurnamePrefixes = new HashSet<string>
+    {
+        "van", "von", "de", "den", "der", "het", "'t", "te", "ten", "ter",
+        "in", "op", "aan", "bij", "uit", "du", "la"
+    };
+
     // Nieuw identiteit scannen
     private async Task<bool> StartPasportScan()
     {
@@ -27,19 +36,8 @@
                 _IdentityDataModel.SetValidity(IdentityDataModel.eValidity.image_processing_error, "MRC could not be read.");
                 return false;
             }
-            string s = _PageViewModel.Surnames;
-
-            // Surname is rebuilt from the space-separated parts of Surnames: 'van Dijk' splits
-            // into 'van' and 'Dijk' and is joined back as 'van Dijk'.
-            List<string> list = s.Split(' ').ToList();
-            _PageViewModel.Surname = list.ElementAt(0);
-            int ip = 1;
-            while (ip < list.Count)
-            {
-                IDScanPageViewModel viewModel = _PageViewModel;
-                viewModel.Surname = viewModel.Surname + " " + list.ElementAt(ip);
-                ip++;
-            }
+            // Documents often give the surname in capitals: 'VAN DIJK' is shown as 'van Dijk'.
+            _PageViewModel.Surname = FormatSurname(_PageViewModel.Surnames);
             string gender = _PageViewModel.Gender;
             string val = gender;
             // Only a one-letter code is mapped: M or m becomes 'm', and V, v, F or f becomes 'f'.
@@ -83,4 +81,47 @@
         _IdentityDataModel.SetValidity(validity);
         return validity == IdentityDataModel.eValidity.valid;
     }
+
+    // Writes a surname in normal case, but only when it is entirely in capitals.
+    private static string FormatSurname(string surnames)
+    {
+        if (surnames != surnames.ToUpperInvariant())
+        {
+            return surnames;
+        }
+        // Each half of a double name has its own prefixes: 'de Vries-van Dijk'.
+        return string.Join("-", surnames.Split('-').Select(FormatSingleSurname));
+    }
+
+    private static string FormatSingleSurname(string surname)
+    {
+        string[] words = surname.Split(' ');
+        // The last word is the name itself, even when it looks like a prefix.
+        int last = Array.FindLastIndex(words, w => w.Length > 0);
+        for (int i = 0; i < words.Length; i++)
+        {
+            string word = words[i].ToLowerInvariant();
+            words[i] = i < last && SurnamePrefixes.Contains(word) ? word : CapitaliseWord(word);
+        }
+        return string.Join(" ", words);
+    }
+
+    private static string CapitaliseWord(string word)
+    {
+        // A leading 'ij' counts as one letter: 'IJssel'.
+        if (word.StartsWith("ij", StringComparison.Ordinal))
+        {
+            return "IJ" + word.Substring(2);
+        }
+        char[] letters = word.ToCharArray();
+        for (int i = 0; i < letters.Length; i++)
+        {
+            // A letter after an apostrophe is a capital too: D'Hondt.
+            if (i == 0 || letters[i - 1] == '\'')
+            {
+                letters[i] = char.ToUpperInvariant(letters[i]);
+            }
+        }
+        return new string(letters);
+    }
 }
